The video manager still carries several clumsy hand-rolled idioms that make it harder to read than its job warrants. The using list repeats the same namespaces several times. The two lookups are written as manual loops behind an awkward "not greater than zero" emptiness test. Update nests its whole body inside a null check with a trailing else. The JSON export opens a writer by hand, truncates the file before anything has been serialized, and leaks the handle if a write fails. I want these written the plain, modern way, with lookups, saving and exported file contents behaving exactly as today.

The manager keeps a static ObservableCollection of XVideo as the in-memory mirror of the store. Most of its methods follow the same pattern: check the list, walk it by hand, and act on the first item that matches. None of that is wrong, but the way it is written hides the intent. My aim is to make each method say what it means while keeping the results callers get today, not to change what the class does.

The top of the file is the most obvious case. System.Collections.ObjectModel, WelnoLio.CoreBT and all three Com.Torvilio namespaces are imported twice, and XSupport_WCF is imported three times. The compiler accepts this with a duplicate-directive warning, and a reader has to check each line to see whether anything different is being pulled in. I will collapse the list to one directive per namespace and keep every namespace that was there, including System.Linq.Expressions, Microsoft.Win32 and WelnoLio.CoreVM, which may be needed for reasons this class does not show. I also add System.Linq, because the lookups below will use it.

Find and FindByFileName each guard with aXVideoList == null || !( aXVideoList.Count > 0 ), then run a foreach that returns the first hit, and end with return null. That is exactly the shape of FirstOrDefault with a predicate. The emptiness half of the guard is redundant once FirstOrDefault is used, since an empty sequence already gives null, so only the null test is needed. The list can become null, because JsonFile2All assigns whatever the deserializer returns. After the rewrite, Find is one guard and one line. FindByFileName keeps its comment about the exact, case-sensitive match, and the predicate still compares item.sFile == sfile with the same string equality operator. A list holding IDX 3 and IDX 7 gives the IDX 7 item for Find( 7 ) both before and after the change. An empty list gives null both before and after. FindByFileName( "clip.mp4" ) against a single entry whose sFile is "Clip.mp4" still returns null. One edge case does not change: LoadAll adds ll as XVideo, so a null entry could end up in the list, and dereferencing it throws inside the loop today and inside the predicate after the change.

LoadAll starts with two separate ifs that both look at aXVideoList == null. The first clears the list only when fClear is set and the list exists. The second creates the list when it is missing. Reading them in order, one has to work out that they never both act on the same list. An if/else expresses the real choice directly: create the list when it is null, otherwise clear it if fClear asks for that. The outcomes are identical. A null list becomes a new empty list whatever fClear is, and an existing list is cleared only under fClear. The loading loop after it stays as it is.

Update wraps its whole body in if( aXVideo != null ) and puts the failure case in an else at the bottom, far from the check that causes it. It also compares GetNextID( aXVideo ) == true. A guard clause that returns false straight away for a null video, followed by the body at one less level of nesting, reads much better. The bool comparison can be dropped because GetNextID returns a plain bool. The else branch after the fresh-IDX case can also go, since that branch always returns. I considered replacing the replace-in-slot loop with FirstOrDefault plus IndexOf, but IndexOf relies on Equals, while the loop matches on IDX. If the two ever disagree, the wrong slot could be overwritten, so the index loop stays as it is. Its comment still holds and only needs rewrapping at the new indentation.

SaveAll also uses the !( Count > 0 ) test. I change it to Count == 0, which means the same thing for a count. I leave the log line above it where it is, so the "empty list is logged and then skipped" comment stays true. I also keep the index-based loop in SaveAll on purpose. Save calls Update, which may assign aXVideoList[ iLoop ] back into the collection. On an ObservableCollection that counts as a modification, and a foreach would throw on its next step. A for loop over the count does not have that problem.

All2JsonFile is the place where the idiom is more than cosmetic. It constructs a StreamWriter, which truncates or creates the target file immediately. Only then does it serialize, call WriteLine and call Close. If serialization or the write throws, the caller is left with an empty file where the previous export used to be, and the handle stays open until finalization. File.WriteAllText fixes both problems and is the standard way to write a whole string to a path.

For the file contents to stay byte-for-byte the same, I need to match what the writer produced. StreamWriter( path ) writes UTF-8 without a byte-order mark, and so does File.WriteAllText without an encoding argument. WriteLine appends the writer's newline, which defaults to Environment.NewLine, so the new call writes json + Environment.NewLine. With two videos in the list, the old code and the new code both produce the same indented array followed by one line break. The export that BPAppMgr later reads back through JsonFile2All therefore does not change.

There is one observable difference in All2JsonFile, and I think it is an improvement. Serialization now happens before the file is touched, so a failure while building the JSON leaves any existing file as it was instead of truncating it. The comment there currently says the writer's creation is what overwrites the file. That will no longer be accurate, so I rewrite it to state that the array replaces any existing file and that nothing is written when serialization fails.

I am deliberately leaving Save, GetDB, Delete and JsonFile2All alone. Save compares the result of BPTreeBase.PutObject with == true. I cannot be sure here whether that method returns a plain bool or a nullable one, and in the nullable case dropping the comparison would not compile. Delete's fDB == true is a similar small nicety that does not belong with the collection idioms I am tidying. GetNextID is already direct.

Adding System.Linq has a small risk: extension methods can compete with instance members. The one place that matters is aXVideoList.Contains( aXVideo ) in Update. The instance method on the collection wins over Enumerable.Contains, so the Equals-based membership test behaves exactly as before. None of the other names used in the file clash with anything in that namespace.

The callers confirm that the public surface must stay put. Other code reads aXVideoList directly, calls FindByFileName to decide whether a file is already known, and has BPAppMgr drive LoadAll( true ), SaveAll, All2JsonFile and JsonFile2All. All of these keep their names, signatures and return values, and the list stays the same field of the same type.

Tests should pin down the following. Find and FindByFileName return the first matching item, and return null for a null list, an empty list and a miss. The file-name match stays case-sensitive. LoadAll with fClear false appends to existing entries, and with fClear true empties the list first. Update returns false for null, appends a fresh video once even when it is saved twice, and replaces an existing entry in its original slot. SaveAll still works when Save writes items back into the list. All2JsonFile produces identical bytes to the previous implementation, including the trailing newline and the absence of a byte-order mark.

@@ -2,26 +2,17 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Com.Torvilio.XSupport_WCF; //XHead_WCF,XHead
+using Com.Torvilio.Patient_WCF;
+using Com.Torvilio.Pair_WCF;
 using Newtonsoft.Json;
 using WelnoLio.CoreBT;
-
-
-using System.Collections.ObjectModel;
-using System.Collections.Generic;
-
-
-using Com.Torvilio.XSupport_WCF;
-using Com.Torvilio.Patient_WCF;
-using Com.Torvilio.Pair_WCF;
-using WelnoLio.CoreBT;
 using WelnoLio.CoreBT.XLog;
-using Com.Torvilio.Patient_WCF;
-using Com.Torvilio.Pair_WCF;
-using Com.Torvilio.XSupport_WCF;
-using System.Linq.Expressions;
 using WelnoLio.CoreVM;
 
 
@@ -47,11 +38,10 @@
     public static ObservableCollection<XVideo> LoadAll( bool fClear )
     {
       // Without fClear, LoadAll appends stored videos to whatever is already listed.
-      if( fClear && aXVideoList != null )
+      if( aXVideoList == null )
+        aXVideoList = new ObservableCollection<XVideo>();
+      else if( fClear )
         aXVideoList.Clear();
-
-      if( aXVideoList == null )
-        aXVideoList = new ObservableCollection<XVideo>();
 
       // read from db
       List<Object> Items = BPTreeBase.GetObjects( BPAppMgr.bpt, sPrefix, typeof( XVideo ) );
@@ -72,71 +62,50 @@
     /// <returns></returns>
     public static XVideo Find( int idx )
     {
-      if( aXVideoList == null || !( aXVideoList.Count > 0 ) )
+      if( aXVideoList == null )
         return null;
 
-      foreach( XVideo item in aXVideoList )
-      {
-        if( item.IDX == idx )
-          return item;
-      }
-
-      return null;
+      return aXVideoList.FirstOrDefault( item => item.IDX == idx );
     }
     public static XVideo FindByFileName( string sfile )
     {
-      if( aXVideoList == null || !( aXVideoList.Count > 0 ) )
+      if( aXVideoList == null )
         return null;
 
-      foreach( XVideo item in aXVideoList )
-      {
-        // Exact, case-sensitive match on sFile: "Clip.mp4" does not match "clip.mp4", and the
-        // first listed match is returned.
-        if( item.sFile == sfile )
+      // Exact, case-sensitive match on sFile: "Clip.mp4" does not match "clip.mp4", and the
+      // first listed match is returned.
+      return aXVideoList.FirstOrDefault( item => item.sFile == sfile );
+    }
+
+    public static bool Update( XVideo aXVideo )
+    {
+      if( aXVideo == null )
+        return false;
+
+      if( aXVideoList == null )
+        aXVideoList = new ObservableCollection<XVideo>();
+
+      // A new IDX skips the search; the item is appended unless already listed.
+      if( GetNextID( aXVideo ) )
+      {
+        // Contains relies on Equals, so the same video is not listed twice.
+        if( !aXVideoList.Contains( aXVideo ) )
+          aXVideoList.Add( aXVideo );
+        return true;
+      }
+
+      // For a video that arrived with an IDX, the entry sharing that IDX is replaced in its slot;
+      // otherwise the video is appended.
+      for( int iLoop = 0; iLoop < aXVideoList.Count; iLoop++ )
+      {
+        if( aXVideoList[ iLoop ].IDX == aXVideo.IDX )
         {
-          return item;
-        }
-      }
-
-      return null;
-    }
-
-    public static bool Update( XVideo aXVideo )
-    {
-
-      if( aXVideo != null )
-      {
-        if( aXVideoList == null )
-          aXVideoList = new ObservableCollection<XVideo>();
-
-        // A new IDX skips the search; the item is appended unless already listed.
-        if( GetNextID( aXVideo ) == true )
-        {
-          // Contains relies on Equals, so the same video is not listed twice.
-          if( !aXVideoList.Contains( aXVideo ) )
-            aXVideoList.Add( aXVideo );
+          aXVideoList[ iLoop ] = aXVideo;
           return true;
         }
-        else
-        {
-          // For a video that arrived with an IDX, the entry sharing that IDX is replaced in its
-          // slot; otherwise the video is appended.
-          for( int iLoop = 0; iLoop < aXVideoList.Count; iLoop++ )
-          {
-            if( aXVideoList[ iLoop ].IDX == aXVideo.IDX )
-            {
-              aXVideoList[ iLoop ] = aXVideo;
-              return true;
-            }
-          }
-          aXVideoList.Add( aXVideo );
-          return true;
-        }
-      }
-      else
-      {
-        return false;
-      }
+      }
+      aXVideoList.Add( aXVideo );
+      return true;
     }
 
     public static int Save( XVideo aHead )
@@ -185,7 +154,7 @@
     {
       XLogMgr.Write( "XVideoMgr: SaveAll: " + aXVideoList.Count.ToString() );
       // An empty list is logged and then skipped.
-      if( aXVideoList == null || !( aXVideoList.Count > 0 ) )
+      if( aXVideoList == null || aXVideoList.Count == 0 )
         return;
 
       for( int iLoop = 0; iLoop < aXVideoList.Count; iLoop++ )
@@ -197,14 +166,10 @@
     public static void All2JsonFile( string sFile )
     {
       XLogMgr.Write( "XVideoMgr: All2JsonFile: " + aXVideoList.Count.ToString() );
-      // Creating the writer overwrites any existing file; the list is written as one indented JSON
-      // array.
-      StreamWriter sw = new StreamWriter( sFile );
-
+      // The list is written as one indented JSON array followed by a line break, replacing any
+      // existing file; nothing is written if serialization fails.
       string json = JsonConvert.SerializeObject( aXVideoList, Newtonsoft.Json.Formatting.Indented );
-      sw.WriteLine( json );
-
-      sw.Close();
+      File.WriteAllText( sFile, json + Environment.NewLine );
     }
 
     public static void JsonFile2All( string sFile )
